Effects that deal damage at fixed intervals tick more slowly than their configured interval. Whatever time a frame runs past the due moment is thrown away, so the gap between ticks stretches to a whole number of frames, and poison, burn and regeneration do less at low frame rates than at high ones. Ticks should keep to the configured interval on average, whatever the frame length. The first tick must still land at once, one update must still deal at most one tick, and an interval of zero or less must still tick on every eligible update.

The countdown subtracts the frame's delta from `dotTime` and returns while the result is still above zero. Once it is zero or negative a tick is due, and `dotTime` is set to `dotIntervalTime`. That assignment is the cause of the problem. At that moment `dotTime` normally holds a negative number, which is how far the frame ran past the due moment, and overwriting it forgets that amount on every single tick.

The error only goes one way. A tick can be late by up to a frame but never early, and each late tick pushes all later ones back, so the lateness adds up instead of averaging out. In effect the real gap is the interval rounded up to a whole number of frames. At short, steady frames that is hardly noticeable, but with long frames or a short interval it is a real loss of damage, and it makes the strength of an effect depend on the device it runs on.

Take an interval of 1.0 and frames of 0.3. The first update takes `dotTime` from 0 to −0.3, ticks, and resets it to 1.0. It then needs four more frames to get to −0.2, so the present lines tick on frames 1, 5 and 9, which is a gap of 1.2. If the overshoot is carried instead, the first tick leaves 0.7, the next one falls on frame 4 at −0.2 and leaves 0.8, and the one after falls on frame 7 at −0.1. Those ticks come at 0.3, 1.2 and 2.1 of counted time, each on the first frame at or after 0, 1.0 and 2.0.

The smallest fix would be to add the interval to `dotTime` rather than assign it. That handles the example above, but it behaves differently when one frame is longer than the interval. The sum can then stay at or below zero, and the following updates tick back to back until the debt is paid. With an interval permanently shorter than the frame, the debt never stops growing, and a recovery in frame rate would release a long burst of hits.

Looping inside one update until the debt is paid has a related drawback. It would call `CalcDOTDamage` and `TakeDOTDamage` several times in a row on the same character, possibly after an earlier pass has already finished it off. How well `TakeDamage` copes with that is something I would have to check elsewhere, and fixing drift does not require taking that risk.

So I carry only the part of the overshoot that is shorter than one interval, using the remainder operator. With an interval of 0.5, 0.1 left and a frame of 1.3, `dotTime` drops to −1.2. Today that gives one tick and a reset to 0.5. With the remainder, 1.2 leaves 0.2 over, so there is still one tick and the next is due in 0.3. The intervals that passed entirely within the long frame are skipped, just as they are today, but the following tick lands back on the regular beat.

The remainder needs care when the interval is zero or negative. A float remainder by zero is NaN, and once `dotTime` is NaN the comparison `0f < dotTime` is false for good, so the effect would tick by accident and its timer would be unusable. I hand such an interval back unchanged, which is exactly what the assignment stores today, and the effect keeps ticking on every eligible update. For a positive interval the remainder is always smaller than the interval, so the new value is above zero and never more than the interval.

The first tick needs no special handling. `dotTime` starts at 0, so the first eligible update still deals damage immediately. The delta of that update now counts towards the second tick, which puts the beat at the start of the countdown rather than at the end of the first frame. A delta of zero gives no overshoot, and the full interval is set as before.

The calculation goes into a small private static method, so no subclass has to change. `CharacterEnchantBurn`, `CharacterEnchantHitPointRegeneration` and `CharacterEnchantPoison` all derive from this base and get the corrected rhythm, which means regeneration speeds up to its configured rate as well. `dotTime` is protected, and after a tick it may now be less than the interval; a subclass that relies on the two being equal at that point is unlikely, but still has to be checked. The comments that describe a plain reset have to change too.

A test should feed fixed deltas and pin the frames on which ticks land: 1, 4 and 7 for an interval of 1.0 and frames of 0.3. It should also cover a frame longer than the interval giving exactly one tick with the remainder carried, an exact landing on zero setting the full interval, and a zero interval ticking on every update. Binary-friendly values such as 0.25 are better for the exact landing, since repeated subtraction of 0.3 does not reach zero cleanly.

@@ -1,10 +1,11 @@
 /*
  * Base for effects that deal damage at fixed intervals. Each update first runs the common
  * countdown and removal, then, only in the Active phase with no skill in use and while the effect
- * still exists, counts down dotTime. When dotTime reaches zero, it resets to the subclass's
- * interval, works out the damage from the value type and amount, and applies it with the damage
- * motion turned off. Subclasses supply the interval and may replace how damage is taken or
- * reported.
+ * still exists, counts down dotTime. When dotTime reaches zero, it is set to the time left until
+ * the next tick: the subclass's interval, less the time by which the frame ran past the due
+ * moment. It then works out the damage from the value type and amount, and applies it with the
+ * damage motion turned off. One update deals at most one tick. Subclasses supply the interval and
+ * may replace how damage is taken or reported.
  */
 using UnityEngine;
 using static Constant;
@@ -20,6 +21,10 @@
         /// <summary>
         /// 持続ダメージ残り時間
         /// </summary>
+        /// <remarks>
+        /// After a tick this can be shorter than dotIntervalTime, because the time by which the
+        /// frame overshot the tick is already taken off.
+        /// </remarks>
         protected float dotTime;
 
         /// <summary>
@@ -31,6 +36,10 @@
         /// <summary>
         /// 持続ダメージ間隔時間
         /// </summary>
+        /// <remarks>
+        /// Ticks keep to this interval on average, whatever the frame length. With zero or less,
+        /// every eligible update deals a tick.
+        /// </remarks>
         protected abstract float dotIntervalTime { get; }
 
         /// <summary>
@@ -58,16 +67,18 @@
             // character argument, can reach it.
             this.refCharacterCtrl = ctrl;
 
-            // dotTime starts at 0, so the first eligible update deals damage at once.
+            // dotTime starts at 0, so the first eligible update deals damage at once. Later ticks
+            // are due at whole intervals counted from that start.
             dotTime -= TimeCtrl.GetDeltaTime(TimeCtrl.Group.Other);
             if (0f < dotTime)
             {
                 return;
             }
 
-            // The reset discards any overshoot: with interval 1.0 and frames of 0.3, damage lands
-            // on the first frame and then every fourth frame (1.0 − 1.2 = −0.2).
-            dotTime = this.dotIntervalTime;
+            // The overshoot is carried into the next countdown, so late frames do not add up:
+            // with interval 1.0 and frames of 0.3, damage lands on frames 1, 4 and 7
+            // (counted time 0.3, 1.2 and 2.1).
+            dotTime = CalcNextDOTTime(dotTime, this.dotIntervalTime);
 
             // 持続ダメージ計算
             int damage = CalcDOTDamage();
@@ -83,6 +94,29 @@
 
             // 貢献度送信
             SendContributedPoint(damage, this.refCharacterCtrl.Status.HP.MaxValue);
+        }
+
+        /// <summary>
+        /// 次の持続ダメージまでの残り時間計算
+        /// </summary>
+        /// <param name="restTime">カウントダウン後の残り時間（0以下）</param>
+        /// <param name="intervalTime">持続ダメージ間隔時間</param>
+        private static float CalcNextDOTTime(float restTime, float intervalTime)
+        {
+            // Without a positive interval there is no rhythm to keep, and the remainder below
+            // would be NaN for 0. The value is used as it is, so the next update ticks again.
+            if (intervalTime <= 0f)
+            {
+                return intervalTime;
+            }
+
+            // Only the part shorter than one interval is carried. Intervals that passed entirely
+            // within one long frame are skipped, so a hitch never causes a burst of ticks:
+            // with interval 0.5 and −1.2 left, 0.2 is carried and the next tick is due in 0.3.
+            float overTime = (-restTime) % intervalTime;
+
+            // overTime is always less than the interval, so the result is above 0.
+            return intervalTime - overTime;
         }
 
         /// <summary>
